When a checkbox-style (Binary) challenge is completed, the panel jumps from the empty checkbox straight to the trophy, so the player never sees the box get ticked. Completing such a challenge should first show the tick popping into the box for a moment, then bring in the trophy. The trophy may arrive later in that case. Other challenge types, and boxes not on display, should keep today's timing.

ChallengeFinished starts ChallengeFinishedAnimation with a delay of 0.3. After that wait the coroutine plays the completed sound, calls HideIconElements and brings in the trophy with its reward, without looking at the challenge type. For a counter or a timer that is reasonable. A Binary challenge is probably displayed as an empty checkbox, and there the box vanishes in the same step in which the trophy starts to appear, so its one piece of feedback, being ticked, never happens. The class already has a checkbox_check object for exactly this state.

I put the tick inside the existing coroutine, between the sound and the trophy. A separate coroutine started from ChallengeFinished would need its own timing to stay in step with the trophy, whereas here one extra wait keeps the order fixed. The pop-in uses the same zero scale, zero alpha, FadeIn and ScaleIn approach as the other icons, with a 0.25 second fade and a 0.5 second scale. The hold is a private constant of 0.8 seconds, so the tick finishes growing and rests for about 0.3 seconds before it goes. A constant is enough, since nothing suggests that scenes need different values.

The type alone is not a sufficient condition. If the level's challenge was finished earlier, the panel probably shows the trophy already, and a checkbox popping up over it would be odd. So I also require checkbox.activeSelf, and I read it before HideIconElements, because that call clears the state I am asking about. After the hold I call HideIconElements again, so the box and tick are gone when the trophy appears. The comment in ChallengeFinished that promises the trophy 0.3 seconds later has to mention the Binary case too.

Take a Binary challenge with its empty box visible. Under the present lines the sound and the trophy both come at 0.3 seconds. Under the new lines the sound and the tick come at 0.3 seconds, and the trophy starts at about 1.1 seconds. For a Time challenge the condition is false, no second wait is reached, and the trophy still starts at 0.3 seconds. A test should pin both timelines, plus a Binary challenge whose checkbox is inactive, which must go straight to the trophy. It should also check that the box and tick are inactive once the trophy is on.

The longer sequence widens the window in which other calls can land. ChallengeHandler also calls Hide, Show and UpdateUI on this panel. Hide probably deactivates the object, which would stop the coroutine in mid-hold, and the next Show should then reset the icons. An UpdateUI during the hold might bring the trophy up beside the tick. That overlap is already possible during the 0.3 second wait, and the second HideIconElements clears it before the trophy animates in, but it still has to be checked in play whether the handler refreshes the panel at that moment.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private Challenge currentChallenge;
 
+	/// <summary>
+	/// Seconds the ticked checkbox of a finished Binary challenge stays before the trophy replaces
+	/// it; longer than the tick's 0.5 second scale-in, so the tick is seen at full size.
+	/// </summary>
+	private const float checkHoldTime = 0.8f;
+
 	public void Show(Challenge currentChallenge)
 	{
 		this.currentChallenge = currentChallenge;
@@ -167,7 +173,8 @@
 			uiTimer_group.StopTimer();
 		}
 
-		// The timer stops at once, while the trophy appears 0.3 seconds later.
+		// The timer stops at once, while the trophy appears 0.3 seconds later. A Binary challenge
+		// ticks its checkbox at that point instead, and the trophy follows after checkHoldTime.
 		StartCoroutine(ChallengeFinishedAnimation(0.3f));
 	}
 
@@ -177,7 +184,27 @@
 
 		SoundManager.instance.PlaySound(SoundManager.snd_challenge_completed);
 
+		// Read before HideIconElements, which turns the checkbox off; without a visible checkbox
+		// there is nothing to tick and the trophy comes straight away.
+		bool showCheck = currentChallenge.challengeType == ChallengeHandler.ChallengeType.Binary
+			&& checkbox.activeSelf;
+
 		HideIconElements();
+
+		if(showCheck)
+		{
+			checkbox.gameObject.SetActive(true);
+			checkbox_check.gameObject.SetActive(true);
+
+			checkbox_check.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+			ColorTool.SetAlpha(checkbox_check, 0.0f);
+			RCTween.FadeIn(checkbox_check, 0.25f, 0.0f, "linear", 1.0f);
+			RCTween.ScaleIn(checkbox_check, 0.5f, 0.0f, RCTween.EaseType_easeOutBack);
+
+			yield return new WaitForSeconds(checkHoldTime);
+
+			HideIconElements();
+		}
 
         icon_trophy_text.text = ChallengeHandler.instance.GetRewardAmount(GameCore.levelID).ToString();
 		icon_trophy.gameObject.SetActive(true);
